Several rule tests give the rule almost nothing to choose from, so a wrong choice would still pass. The nearest-ghost test has a single red ghost in play, the jump pad test has a single end pad, each one-way ghost filter is tried against only one wrong direction, and a pellet is only ever eaten under the filter that accepts everything. Please make these tests tell the right pick from a plausible wrong one, keeping every check they make today. Play depends on these picks, and a slip in them should fail here first.

The tests concerned all describe a selection rule, but their set-ups leave little to select. The clearest case is the nearest ghost of a colour. The test creates one `kAkabei` ghost, puts it at (5, 3, 0) and asks for the nearest from `Vector3.zero`. A search that returns the first red ghost it meets, or the last one, or even the farthest one, gives the same answer as a correct search, so the word "nearest" is never put to the test.

The jump pad test has the same gap. Its comment promises that a pad lands on the end pad of its id, yet the list holds exactly one end and one pad, both with id 3. Code that ignores `_gimmickId` altogether and takes whichever end is in the list passes it. What the test really pins is that an end listed earlier is still found, which is worth keeping, but it says nothing about the id.

The two one-way filters are thinner than they look. `FILTER_U` is checked with UP, which may pass, and with LEFT, which may not. `FILTER_R` is checked with RIGHT and with DOWN. A rule that blocks just that one wrong direction would satisfy every row, and a ghost could then walk straight back against the filter. The rows with the ghost filter switched off include `FILTER_R` but not `FILTER_U`, so I want that case too.

For eating, the rows with an ordinary player use `EatEsaKind.kAll` when the pellet is eaten, and `kPow | kFruit` when it is refused because of the filter. A comparison that demands the whole of `kAll` instead of looking for the pellet kind passes both. Asking for `kCookie` alone separates the two readings: the pellet should be eaten, since that is exactly the kind requested. I pair it with the same narrow filter on a block held by an item ghost, where the player must still get nothing.

I prefer more rows wherever a theory already exists, because each row names its own inputs and a failure points directly at the direction or filter that went wrong. For the filters that means RIGHT and DOWN against `FILTER_U`, and UP and LEFT against `FILTER_R`, all expecting `Walk & ~Attr.kGhostCanWalk`. I expect them to hold, since a filter that already turns away one sideways direction most likely admits only its own, but the implementation has to confirm that when the tests run.

For ghosts I keep the single-ghost test, since its comment records a specific point about a ghost that leads a train, and add a theory beside it with two red ghosts. Both need the same preparation, including the private `ExecAddObjectToController` call, so that moves into a small helper which takes the places and returns the ghosts in creation order. It creates all the ghosts first, makes that call once, and sets the positions afterwards, the order the present test follows. That way I need not assume the call can safely be repeated.

The two ghosts stand at (5, 3, 0) and (12, 3, 0), and the search starts from points along y = 0. From x = 8 the first is about 4.24 away and the second 5, so the first must win; from x = 9 the distances swap and the second must win. The two points sit either side of the midpoint, with no tie to argue about. Starting at 0 and 13 adds the plain cases, and because the expected ghost is sometimes the first created and sometimes the second, neither creation order nor distance from the origin can stand in for the real rule.

For jump pads I extend the existing test instead of writing a near copy. A second pair with id 4 joins the map, and the list becomes end 3, pad 4, end 4, pad 3. Today, code that takes the first end in the list gets the right answer; with the new list it sends pad 4 to end 3 and fails. Code that takes the last end sends pad 3 to end 4 and fails as well. Pad 3 still has its end before it, so the original point survives, while pad 4 covers an end that comes after.

I leave the `_drawLine` check on the first pad as it is and assert only the landing target for the second, because the target is what the id decides. The comment above the test needs to mention the second pair. I do not add a pad whose id has no end at all: nothing in this test says what should happen then, and a guess would pin behaviour nobody has stated.

The colour half of the ghost search stays lightly covered, because both ghosts in the new theory are red. A nearer ghost of another colour would be a natural next case, but the gap I am closing is distance. All of this stays within the tests, so the game itself behaves as before; if a new case fails, the rule behind it deserves a look before the expectation does.

@@ -37,8 +37,13 @@
     [InlineData(MapItem.PASS, MapGimmick.SLOW, MapCharacter.NOTHING, Direction.DIR.NOTHING, false, Walk | Attr.kGhostSlow)]
     [InlineData(MapItem.PASS, MapGimmick.FILTER_U, MapCharacter.NOTHING, Direction.DIR.UP, true, Walk)]
     [InlineData(MapItem.PASS, MapGimmick.FILTER_U, MapCharacter.NOTHING, Direction.DIR.LEFT, true, Walk & ~Attr.kGhostCanWalk)]
+    [InlineData(MapItem.PASS, MapGimmick.FILTER_U, MapCharacter.NOTHING, Direction.DIR.RIGHT, true, Walk & ~Attr.kGhostCanWalk)]
+    [InlineData(MapItem.PASS, MapGimmick.FILTER_U, MapCharacter.NOTHING, Direction.DIR.DOWN, true, Walk & ~Attr.kGhostCanWalk)]
+    [InlineData(MapItem.PASS, MapGimmick.FILTER_U, MapCharacter.NOTHING, Direction.DIR.LEFT, false, Walk)]
     [InlineData(MapItem.PASS, MapGimmick.FILTER_R, MapCharacter.NOTHING, Direction.DIR.RIGHT, true, Walk)]
     [InlineData(MapItem.PASS, MapGimmick.FILTER_R, MapCharacter.NOTHING, Direction.DIR.DOWN, true, Walk & ~Attr.kGhostCanWalk)]
+    [InlineData(MapItem.PASS, MapGimmick.FILTER_R, MapCharacter.NOTHING, Direction.DIR.UP, true, Walk & ~Attr.kGhostCanWalk)]
+    [InlineData(MapItem.PASS, MapGimmick.FILTER_R, MapCharacter.NOTHING, Direction.DIR.LEFT, true, Walk & ~Attr.kGhostCanWalk)]
     [InlineData(MapItem.PASS, MapGimmick.FILTER_R, MapCharacter.NOTHING, Direction.DIR.DOWN, false, Walk)]
     [InlineData(MapItem.PASS, MapGimmick.FILTER_ANY, MapCharacter.NOTHING, Direction.DIR.UP, true, (Walk & ~Attr.kGhostCanWalk) | Attr.kGhostNoEntry)]
     [InlineData(MapItem.PASS, MapGimmick.FILTER_ANY, MapCharacter.NOTHING, Direction.DIR.UP, false, Walk | Attr.kGhostNoEntry)]
@@ -57,6 +62,8 @@
     [InlineData(MapCharacter.ESA, true, false, false, EatEsaKind.kAll, EatEsaKind.kCookie)]
     [InlineData(MapCharacter.ESA, false, false, false, EatEsaKind.kAll, EatEsaKind.kNothing)]
     [InlineData(MapCharacter.ESA, true, false, false, EatEsaKind.kPow | EatEsaKind.kFruit, EatEsaKind.kNothing)]
+    [InlineData(MapCharacter.ESA, true, false, false, EatEsaKind.kCookie, EatEsaKind.kCookie)]
+    [InlineData(MapCharacter.ESA, true, true, false, EatEsaKind.kCookie, EatEsaKind.kNothing)]
     [InlineData(MapCharacter.ESA, true, true, false, EatEsaKind.kAll, EatEsaKind.kNothing)]
     [InlineData(MapCharacter.ESA, true, true, true, EatEsaKind.kAll, EatEsaKind.kCookie)]
     [InlineData(MapCharacter.BOMB, true, false, false, EatEsaKind.kAll, EatEsaKind.kNothing)]
@@ -179,20 +186,42 @@
         Assert.False(anim.IsPlaying());
     }
 
+    // A started game with one red ghost at each of the places, in the order they were created.
+    static GhostLeaderCharacter[] StartWithRedGhosts(params Vector3[] places)
+    {
+        ScoreTests.StartGame();
+        var reds = new GhostLeaderCharacter[places.Length];
+        for (int i = 0; i < reds.Length; i++) reds[i] = GameFramework.Instance.CreateGhost(GhostCharacterBase.ColorType.kAkabei);
+        typeof(GameFramework).GetMethod("ExecAddObjectToController", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GameFramework.Instance, null);
+        for (int i = 0; i < reds.Length; i++) reds[i].Pos = places[i];
+        return reds;
+    }
+
     // The nearest ghost of a colour is found also when it leads a train, as the kAosuke ghosts' aim asks for the red one.
     [Fact]
     public void NearestGhostOfAColourLeadsATrain()
     {
-        ScoreTests.StartGame();
-        GhostLeaderCharacter red = GameFramework.Instance.CreateGhost(GhostCharacterBase.ColorType.kAkabei);
-        typeof(GameFramework).GetMethod("ExecAddObjectToController", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GameFramework.Instance, null);
-        red.Pos = new Vector3(5f, 3f, 0f);
+        GhostLeaderCharacter red = StartWithRedGhosts(new Vector3(5f, 3f, 0f))[0];
 
         Assert.Same(red, GameFramework.Instance.FindNearestGhost(Vector3.zero, GhostCharacterBase.ColorType.kAkabei));
     }
 
-    // A jump pad lands on the end pad of its id, also when the end comes first in the map (row by row); the pad draws the
-    // line.
+    // Of two ghosts of the colour the one nearer to the asked place is found, whichever was created first. The places 8
+    // and 9 lie on either side of the middle between the two.
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(8f, 0)]
+    [InlineData(9f, 1)]
+    [InlineData(13f, 1)]
+    public void NearestOfTwoGhostsOfAColour(float x, int nearest)
+    {
+        GhostLeaderCharacter[] reds = StartWithRedGhosts(new Vector3(5f, 3f, 0f), new Vector3(12f, 3f, 0f));
+
+        Assert.Same(reds[nearest], GameFramework.Instance.FindNearestGhost(new Vector3(x, 0f, 0f), GhostCharacterBase.ColorType.kAkabei));
+    }
+
+    // A jump pad lands on the end pad of its id, also when the end comes first in the map (row by row) and when the end of
+    // another id stands right beside the pad; the pad draws the line.
     [Fact]
     public void JumpPadFindsAnEndBeforeIt()
     {
@@ -200,13 +229,18 @@
         MapObject map = GameFramework.Instance.GetMapFramework().CreateMap();
         var pad = Block(MapItem.PASS, MapGimmick.SRT_JUMP);
         var end = Block(MapItem.PASS, MapGimmick.END_JUMP);
+        var otherPad = Block(MapItem.PASS, MapGimmick.SRT_JUMP);
+        var otherEnd = Block(MapItem.PASS, MapGimmick.END_JUMP);
         pad._gimmickId = end._gimmickId = 3;
-        map._MapBlockParamJump.AddRange(new[] { end, pad });
+        otherPad._gimmickId = otherEnd._gimmickId = 4;
+        // Taking the first end would mislead otherPad, taking the last one would mislead pad.
+        map._MapBlockParamJump.AddRange(new[] { end, otherPad, otherEnd, pad });
 
         map.SetupJumpGimmick();
 
         Assert.Same(end, pad._jumpTgtBlockParam);
         Assert.True(pad._drawLine);
+        Assert.Same(otherEnd, otherPad._jumpTgtBlockParam);
     }
 
     // A quit asked for while a skin pick is still queued ends the skin change at once (no half-done change to wait for).
